Loading campaign win condition packs gives rows in whatever order the database returns them, although each row carries an order_id that says where the condition is displayed. Every caller has to sort, and one that forgets may show conditions in the wrong order. Rows loaded through LoadAll should arrive pack by pack, in ascending display order, with ties settled the same way every time. It should also be possible to read many packs in one query and receive each pack's ordered conditions as a unit. The filter stays a bare WHERE condition; text carrying its own ORDER BY or LIMIT need not be supported.

LoadAll builds its query from SELECT_STMT, adds " WHERE " and the caller's condition when there is one, and runs that. No ordering is ever requested, and the header comment says so openly: callers that need display order must sort by order_id themselves. The table holds a column whose only purpose is display order, the loader reads it into every object, and then the loader ignores it. SQL promises nothing about row order without an ORDER BY, so what comes out depends on how SQLite happens to walk the table or an index.

The repository's GetCampaignWinConditionPackMaster passes a condition on win_condition_pack_id to LoadAll and returns the result unchanged, so it does no sorting of its own. Whoever consumes that sequence either sorts or trusts the scan order. I still have to check which of the two they do, but a leftover sort by order_id on their side is harmless once the rows arrive ordered.

Suppose the table holds, in insertion order, the rows (3, 20, 2), (5, 7, 1) and (3, 11, 1), as pack, condition and order. With the condition "win_condition_pack_id = 3" the present query has no ordering, so SQLite probably returns condition 20 first and condition 11 second, the reverse of what order_id asks for. With the new query the same call gives 11 and then 20. With an empty condition, the present code probably interleaves the packs as 3, 5, 3, while the new code gives both rows of pack 3 and then the one of pack 5.

The ordering belongs in the query and not in a sort after reading. A sort in C# would have to buffer every row before the first yield, which works against the lazy iterator LoadAll is today. It also belongs in LoadAll itself and not in a separate ordered variant, because the existing path through the repository is the one that needs it, and a second method would leave that path as it is. No caller can rightly depend on the present order, since none is defined.

The sort keys are win_condition_pack_id, then order_id, then condition_master_id. The pack ID has to come first, because an order_id only means something within its pack; sorting on order_id alone would mix the packs when no filter is given. The last key settles two conditions that share an order_id, so the display does not shift between loads. I take ascending as the display direction, which is the natural reading of an order column.

The second need follows from the first. A caller that wants several packs at once can already pass an empty condition, but it gets a flat run of rows and has to find the pack boundaries itself, or else query once per pack. With the rows now contiguous per pack, LoadPacks can walk LoadAll once and close a list whenever the pack ID changes. I prefer that to a dictionary built up front, because it keeps the order of the packs and holds only one pack in memory at a time. Each element is a plain list, since every row in it already carries the pack ID.

The edges of that grouping are where mistakes would hide. The last pack has no following row to close it, so it needs its own yield after the loop, and with no rows at all nothing must be yielded, not an empty list. Each pack gets a fresh list, so a caller that keeps earlier lists does not see them change. If the caller stops early, disposing the outer iterator also disposes the inner one, and the using block in LoadAll then releases the reader. A condition that cuts into a pack, such as one on order_id, yields a partial list, which is the right result for that filter.

One thing becomes stricter. Because the ORDER BY comes after the condition, text that smuggles in its own ORDER BY or LIMIT after the WHERE would now be a syntax error. The parameter is named whereClause and the repository passes a bare comparison, so I accept that and state it in the comments. An OR inside the condition is fine, since ORDER BY applies to the whole statement. The header has to change as well, as its advice to sort by hand would otherwise be false.

A test should insert the three rows above, out of order, and pin that the filtered load gives 11 then 20 and that the unfiltered load gives packs 3, 3, 5. It should add two rows with equal order_id and expect the lower condition_master_id first. For the grouped load it should expect a list of two and a list of one, a single list when only one pack matches, and no lists at all for a condition that matches nothing.

@@ -1,8 +1,9 @@
 /*
  * Loads campaign_win_condition_pack_m into immutable objects, each row pairing a win condition
  * pack ID with one condition master ID and a display order. LoadAll yields the rows lazily after
- * appending an optional WHERE condition. It adds no ORDER BY, so callers that need display order
- * must sort by order_id themselves.
+ * appending an optional WHERE condition. The rows come pack by pack, in display order within each
+ * pack, so callers need not sort by order_id themselves. LoadPacks yields the same rows as one
+ * list per pack.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,7 @@
     /// 
     /// note:
     ///   Campaignの勝利条件指定は、このテーブルを参照して行われる
+    ///   行はパックごとにまとまり、パック内は order_id の昇順で読み込まれる
     /// </summary>
     public class CampaignWinConditionPackMaster
     {
@@ -20,6 +22,9 @@
         // Constant Field.
         // ========================================
         private const string SELECT_STMT = "SELECT win_condition_pack_id, condition_master_id, order_id" + " FROM campaign_win_condition_pack_m";
+        // The pack ID comes first because order_id only has meaning within a pack.
+        // condition_master_id settles rows that share an order_id.
+        private const string ORDER_BY_STMT = " ORDER BY win_condition_pack_id, order_id, condition_master_id";
 
         // ========================================
         // Public Field.
@@ -44,13 +49,17 @@
         // ========================================
         // Factory Method.
         // ========================================
+        /// <summary>
+        /// 条件に合う行を、パック ID 順、パック内は表示順で読み込む
+        /// </summary>
         public static IEnumerable<CampaignWinConditionPackMaster> LoadAll(SqliteConnection conn, string whereClause = "")
         {
-            string query;
+            string query = SELECT_STMT;
             // whereClause "win_condition_pack_id = 3" limits the rows to that pack. An empty
-            // string returns the rows of every pack.
-            if (whereClause != string.Empty) { query = SELECT_STMT + " WHERE " + whereClause; }
-            else { query = SELECT_STMT; }
+            // string returns the rows of every pack. It must be a bare condition, without an
+            // ORDER BY or LIMIT of its own, because ORDER_BY_STMT follows it.
+            if (whereClause != string.Empty) { query += " WHERE " + whereClause; }
+            query += ORDER_BY_STMT;
             // Deferred until enumeration, and the using block disposes the reader when iteration
             // ends or breaks off.
             using (var reader = conn.ExecuteQuery(query))
@@ -65,6 +74,31 @@
             }
         }
 
+        /// <summary>
+        /// LoadAll と同じ行を、パックごとのリストにまとめて読み込む
+        /// 
+        /// note:
+        ///   空のリストは返さないため、パック ID は先頭の要素から取得できる
+        /// </summary>
+        public static IEnumerable<List<CampaignWinConditionPackMaster>> LoadPacks(SqliteConnection conn, string whereClause = "")
+        {
+            var pack = new List<CampaignWinConditionPackMaster>();
+            foreach (var row in LoadAll(conn, whereClause))
+            {
+                // LoadAll keeps the rows of a pack together, so a different pack ID means that
+                // the current list is complete.
+                if (pack.Count > 0 && pack[0].win_condition_pack_id != row.win_condition_pack_id)
+                {
+                    yield return pack;
+                    // Start a fresh list, since the caller may keep the one it was given.
+                    pack = new List<CampaignWinConditionPackMaster>();
+                }
+                pack.Add(row);
+            }
+            // No later row completes the last pack. Without any rows there is nothing to yield.
+            if (pack.Count > 0) { yield return pack; }
+        }
+
         // ========================================
         // Public Method.
         // ========================================
